In the drafts list, a long press switches a row to its delete control, and nothing switches it back. The user must delete the draft or leave the row as it is, and tapping it opens the draft. Long-pressing more rows leaves several armed at once, which makes deleting the wrong draft easier.

Please let users back out. Tapping a row that offers deletion should restore it without opening the draft, and only one row should offer deletion at a time. A delete tap on a restored row must do nothing. The hosting screen should be able to dismiss the control itself and learn when it was dismissed.

Delete mode in this adapter is a one-way street. OnLongPress checks that the entry's IsDelete is false, sets IsDelete and IsDeleteAdded to true, and asks for the row to be rebound. Neither OnClick nor OnLongPress ever puts those flags back, so the only exit the row offers is the delete itself.

OnClick makes this worse, because it does not look at IsDelete at all. When the bottom view is Visible and ItemClick has a subscriber, it sets IsLoader on the entry, rebinds it and raises ItemClick. A user who long-pressed by accident and taps the row to dismiss the delete control therefore opens the draft, and the flag is still set afterwards.

The second gap is that OnLongPress only considers the pressed row. Take four drafts at indexes 0 to 3, and long-press index 0 and then index 2. Today both entries end up with IsDelete true and both rows offer deletion. The existing summary even states that rows already in delete mode are left as they are, so this is what the code intends, but with no way to back out it leaves armed rows scattered over the list.

Several armed rows also sit badly with DeleteLayout_Click, which takes its index from a tag on the delete layout and not from the row's current position. That tag is probably written when the row is bound, so after one armed row is removed, another one further down may still carry its old index. In the example, deleting index 0 moves the other armed draft to index 1 while its tag may still say 2, and data[2] is then a different draft. Allowing one armed row at a time removes the situation in which that can happen through this list's own gestures.

I want a tap on an armed row to mean "never mind". It is the gesture people try first, and the delete layout has its own click listener, so a tap on the delete control still goes there and only the rest of the row reaches OnClick. Using a second long press as the way out would be a smaller change in behaviour, but it is hard to discover and would leave the surprising tap-to-open in place. So OnClick checks IsDelete first, restores the row and returns before IsLoader is touched or ItemClick is raised.

For the single armed row, OnLongPress closes whatever is open just before it arms the pressed row. It does so inside the existing condition, so a long press that is ignored today, on an already armed row or while the bottom view is not Visible, stays ignored and closes nothing. At that point the pressed entry is known not to be in delete mode, so the closing loop needs no exception for it.

I considered remembering the armed index in a field instead of scanning the entries. That index would have to be corrected whenever the list shrinks, and GetData hands out the very list the adapter uses, so a caller could change it without the adapter knowing. The flag on the entry is already the truth that binding relies on, and a scan over the drafts happens only on a long press or an explicit dismissal. I prefer the scan.

Restoring a row is one small method, CloseDeleteRow, which clears IsDelete and IsDeleteAdded, calls NotifyItemChanged and raises a new event. I clear IsDeleteAdded as well because the long press sets the two together, and leaving one behind would give a state the row never had before it was pressed. Whether anything else reads IsDeleteAdded still has to be checked, but returning both to false is the natural inverse.

The host needs a part in this too. NotifyHistoryFragment subscribes to ItemClick, ItemLongClick and DeleteClick, and may do something of its own on a long press that it would want to undo. DeleteCancelled, carrying the index, is the counterpart of ItemLongClick. It has no subscriber yet, so it is raised with the null-conditional call and nothing breaks until someone listens. The existing events keep their types, and GetData still returns the same list.

CancelDelete is the public way to dismiss the control, for instance when the back button is pressed. It returns whether a row was actually restored, so the host can decide whether the press has been used up. It deliberately does not ask for the bottom view's status, because that check guards against touches and here the host itself is asking. It loops to ItemCount, and it catches and logs exceptions as the other handlers do, returning false in that case.

The return to normal also has to look right. The non-delete branch of the bind shows the date area and sets the delete layout to Gone, but a holder whose slide animation is still running could keep drawing the layout for a moment. Until now a row hardly ever went from armed to normal, so this did not matter. I call ClearAnimation on the delete layout before hiding it, which is harmless when no animation is attached.

There is a race to close as well. NotifyItemChanged usually cross-fades the old row view into the new one, so the outgoing delete layout may still accept a tap for a fraction of a second. Under the present condition, which checks only the subscriber and the bottom view, that tap would delete a draft the user has just decided to keep. Adding data[position].IsDelete to the condition makes it do nothing. It probably helps with a fast double tap on delete too: with drafts A, B, C and only A armed, the first tap removes A at index 0, and a second tap still tagged 0 would find B, whose flag is false, and be ignored.

With the four drafts again, long-pressing 0 and then 2 now gives DeleteCancelled with 0, then ItemLongClick with 2, and only index 2 has IsDelete true. A tap on row 2 then raises DeleteCancelled with 2, leaves IsLoader alone and does not raise ItemClick, where today the same tap sets IsLoader and raises ItemClick with 2. A tap on row 1 while row 2 is armed still opens draft 1 and leaves row 2 armed, because a tap on another row is a clear request to open it.

A test should pin those two sequences, including the order of the events, and check that a tap on an unarmed row still marks it as loading and raises ItemClick. It should also check that CancelDelete returns true once and false when called again, that a confirmed delete raises DeleteClick without DeleteCancelled, and that a delete tap whose entry is no longer in delete mode removes nothing. The handlers cast the activity to HomeActivity, so most of this probably needs a device test. The summaries on OnClick and OnLongPress and the comment at the top describe the old behaviour and have to be brought into line.

@@ -2,9 +2,12 @@
  * Lists NotifyData entries as single-line rows from the item_notification_single_line layout,
  * showing the title, date and delete layout but no description. Taps, long presses and delete taps
  * are acted on only while the hosting HomeActivity reports its bottom view as Visible. A long
- * press sets IsDelete and rebinds the row, a delete tap raises DeleteClick with the entry and
- * removes it, and a row tap marks the entry as loading and raises ItemClick. NotifyDraftHolder,
- * declared below, looks up the row's views and forwards clicks by LayoutPosition.
+ * press sets IsDelete and rebinds the row, after taking any other row out of delete mode, so that
+ * one row at a time offers deletion. A delete tap raises DeleteClick with the entry and removes
+ * it. A tap on a row in delete mode restores the row and raises DeleteCancelled, and a tap on any
+ * other row marks the entry as loading and raises ItemClick. The host can leave delete mode itself
+ * through CancelDelete. NotifyDraftHolder, declared below, looks up the row's views and forwards
+ * clicks by LayoutPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
         public event EventHandler<NotifyData> DeleteClick;
+        /// <summary>
+        /// Raised with the row's index when it leaves delete mode without being deleted. It is the
+        /// counterpart of ItemLongClick; a confirmed delete raises only DeleteClick.
+        /// </summary>
+        public event EventHandler<int> DeleteCancelled;
 
         public NotifyHistoryDraftAdapter(Activity _activity, List<NotifyData> content)
         {
@@ -45,6 +53,52 @@
         public List<NotifyData> GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// Takes the list out of delete mode, for example when the host handles a back press. The
+        /// bottom view is not consulted, as the host asks for this itself. Returns true when a row
+        /// was restored and false when no row was in delete mode.
+        /// </summary>
+        public bool CancelDelete()
+        {
+            try
+            {
+                return CloseDeleteRows();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(activity, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores every row in delete mode and tells whether there was one.
+        /// </summary>
+        bool CloseDeleteRows()
+        {
+            bool closed = false;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (data[i].IsDelete)
+                {
+                    CloseDeleteRow(i);
+                    closed = true;
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Clears both flags set by OnLongPress, rebinds the row and raises DeleteCancelled.
+        /// </summary>
+        void CloseDeleteRow(int position)
+        {
+            data[position].IsDelete = false;
+            data[position].IsDeleteAdded = false;
+            NotifyItemChanged(position);
+            DeleteCancelled?.Invoke(this, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -95,6 +149,9 @@
                 else
                 {
                     itemHolder.DateArea.Visibility = ViewStates.Visible;
+                    // The row may have left delete mode while the slide was still running, and a
+                    // running animation can keep a hidden view on screen.
+                    itemHolder.DeleteLayout.ClearAnimation();
                     itemHolder.DeleteLayout.Visibility = ViewStates.Gone;
                 }
             }
@@ -112,7 +169,10 @@
             try
             {
                 int position = (int)(sender as RelativeLayout).GetTag(Resource.Id.position);
-                if (DeleteClick != null && ((HomeActivity)activity).BottomViewStatus() == ViewStates.Visible)
+                // A row that was just restored can still show its delete layout while it fades out.
+                // A tap on it then must not delete the entry, so the flag is checked as well.
+                if (DeleteClick != null && ((HomeActivity)activity).BottomViewStatus() == ViewStates.Visible
+                    && data[position].IsDelete)
                 {
                     DeleteClick.Invoke(this, data[position]);
                     data.Remove(data[position]);
@@ -127,7 +187,10 @@
         }
         /// <summary>
         /// Ignored while the bottom view is not Visible or ItemClick has no subscriber. Otherwise
-        /// the entry is marked as loading, rebound, and its index is raised.
+        /// a row in delete mode is restored without raising ItemClick, and any other entry is
+        /// marked as loading, rebound, and its index is raised.
+        /// Example: after a long press on index 2, the first tap on it restores the row and the
+        /// second tap opens it.
         /// </summary>
         void OnClick(int position)
         {
@@ -135,6 +198,14 @@
             {
                 if (ItemClick != null && ((HomeActivity)activity).BottomViewStatus() == ViewStates.Visible)
                 {
+                    // Taps on the delete layout go to DeleteLayout_Click, so this one landed on the
+                    // rest of the row and means that the user does not want to delete.
+                    if (data[position].IsDelete)
+                    {
+                        CloseDeleteRow(position);
+                        return;
+                    }
+
                     data[position].IsLoader = true;
                     NotifyItemChanged(position);
                     ItemClick.Invoke(this, position);
@@ -146,8 +217,10 @@
             }
         }
         /// <summary>
-        /// Raises ItemLongClick with the index only when a row first enters delete mode. Other rows
-        /// already in delete mode are left as they are.
+        /// Raises ItemLongClick with the index only when a row enters delete mode. A row already in
+        /// delete mode ignores the press. Any other row in delete mode is restored first, so its
+        /// DeleteCancelled comes before this row's ItemLongClick.
+        /// Example: long presses on index 0 and then index 2 leave only index 2 in delete mode.
         /// </summary>
         void OnLongPress(int position)
         {
@@ -157,6 +230,9 @@
                 {
                     if (!data[position].IsDelete && ((HomeActivity)activity).BottomViewStatus() == ViewStates.Visible)
                     {
+                        // The pressed row is not in delete mode yet, so this closes only others.
+                        CloseDeleteRows();
+
                         data[position].IsDelete = true;
                         data[position].IsDeleteAdded = true;
                         NotifyItemChanged(position);
